Each required detail in the legal check step is handled by the same hand-written block, which both records the code and label and clears a separate pass flag. The address rule is also spelled out twice, and the trace text is assembled with a trailing comma that is then trimmed off. A new check that forgets the flag would report missing data and still pass. Make the outcome follow from the recorded details alone, and state each rule once. Every code, label, text and order in the result and trace must stay as it is today.

The step looks at an invoice for a fixed set of details. For each one that is absent it does two things: it adds a pair of a LegalCheckInformation code and a German label to missingInformation, and it sets checkPassed to false. After the last check, both values go into the result, as CheckPassed and MissingInformation.

These two values carry the same fact. checkPassed starts as true, and every block that clears it also adds an entry to the list. So the flag is false exactly when the list has at least one entry. Nothing enforces that, though. It holds only because all eleven blocks repeat the same pair of statements correctly.

That is the weak spot I want to remove. Someone who adds a twelfth check by copying a block and losing the second statement gets a result that lists a missing detail and still claims to have passed. The opposite slip, clearing the flag without adding an entry, gives a failure with no explanation. The compiler accepts both, and a reader has to compare eleven nearly identical blocks to be sure that neither has happened.

The direct cure is to stop keeping the flag while the checks run. I compute checkPassed once, after the last check, as missingInformation.Count == 0. The later branch on !checkPassed can stay, because the local variable keeps its name and its meaning. Its declaration simply moves to the place where its value is known.

With the flag gone, what is left of each block is a condition and an Add call that spells out the full KeyValuePair type. I put that into a small private helper, AddIfMissing, which takes the list, the condition, the code and the label. Each check then reads as one statement, and the construction of the pair exists in one place only.

I considered a table of checks, with a delegate, a code and a label per row, and a loop over it. It would also remove the repetition, but the comments that explain individual rules would have to sit between array rows, and debugging one rule would mean stepping through a loop of lambdas. For eleven fixed checks, plain calls in sequence are easier to follow, and they keep the check order obvious.

Order matters here because the labels are joined in list order for the trace message. C# evaluates each argument when its call is reached, so the conditions still run from the seller name down to the line items. CheckTradeItems is still called once, as the last check, so whatever it traces still comes after the other conditions have been evaluated.

The address rule is the other repetition. Seller and buyer each test their address for null and then test City, Postcode and Street for blanks. I move the three blank tests into IsAddressIncomplete, which takes the three strings. The null test stays at the call site, in front of the ||, so a null address never has its fields read. I pass strings rather than the address object because that ties the helper only to the values it needs. The one small difference is that all three properties are now read before the first is tested, which should be harmless, since they are probably plain data properties.

One oddity shows up when the two address checks stand next to each other. The buyer address is reported with LegalCheckInformation.SellerAddress, and only the label "Adresse des Käufers" tells the two apart. It looks like a copying mistake, but consumers of the result may depend on the code, and whether a matching buyer code exists in the enum still has to be checked. Correcting it would change what the step reports, so I keep the value and put a comment beside it. That way the refactoring does not hide it.

The trace text has its own detour. A loop appends every label followed by a comma and a space, and TrimEnd then strips the surplus at the end. string.Join puts the separator only between labels, so there is nothing to strip. The results are equal because this code runs only when at least one entry exists, and none of the labels ends in a space or a comma. List already offers ConvertAll for picking out the labels, so no new import is needed.

Take an invoice whose Number is blank and whose Amount is null, with everything else in order. Today two blocks run, each clears the flag, and the loop builds "Im ZUGFeRD-XML fehlen: Rechnungsnummer, Rechnungsbetrag, " before the trim removes the last comma and space. With the new lines the list holds the same two pairs, Count is 2, checkPassed is false, and the join gives "Im ZUGFeRD-XML fehlen: Rechnungsnummer, Rechnungsbetrag" directly.

Now take an invoice where only the buyer's Postcode is a single space. The present condition is true through its third operand, so the list gets one pair, SellerAddress with "Adresse des Käufers", and the flag becomes false. In the new form IsAddressIncomplete returns true for that space, AddIfMissing adds the same pair, and the count of 1 makes the check fail. For an invoice with no gaps, the list stays empty, and 0 == 0 gives a passed check, just as the untouched initial true does today.

The tax condition deserves care because it mixes || and &&. I carry it over with its parentheses intact: a missing TradeTax counts as missing, and so does a rate of 0 together with an amount of 0 and a blank ExemptionReason. A rate of 19 with an amount of 0 still passes, and so does 0 with 0 when a reason is given. The comments that speak of clearing the flag, or of the loop and the trim, have to change too, because they would no longer describe the code.

Tests should pin the results rather than the helpers. One case per detail should assert the exact code and label, including the SellerAddress code for the buyer, and that CheckPassed is false. A case with several gaps should fix the order of the entries and the joined trace text, which also needs an InvoiceInfo in the repository. A complete invoice should give an empty list and CheckPassed true, and a null address should be reported as missing without an exception.

@@ -2,7 +2,7 @@
  * Checks one invoice taken from the step's repository for a fixed set of required details and adds
  * a LegalCheckResult to the current request. ExecuteInternal first needs an invoice that has both
  * a seller and a buyer; if it does not, it adds an error result and stops. Each missing detail
- * adds a pair of a LegalCheckInformation code and a German label, and clears the pass flag.
+ * adds a pair of a LegalCheckInformation code and a German label; any pair fails the check.
  * CheckTradeItems judges the line items separately. On failure the step also appends a note to an
  * InvoiceInfo from the same repository, if one is there, and traces the joined labels.
  */
@@ -72,94 +72,64 @@
 
 
                 // Gets one entry per failed check, in check order. Each label is later joined into
-                // the trace message.
+                // the trace message. The check passes only if the list stays empty.
                 var missingInformation = new List<KeyValuePair<LegalCheckInformation, string>>();
-                bool checkPassed = true;
-
-                if (string.IsNullOrWhiteSpace(invoice.Seller.Name))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.SellerName, "Name des Verkäufers"));
-                    checkPassed = false;
-                }
+
+                AddIfMissing(missingInformation, string.IsNullOrWhiteSpace(invoice.Seller.Name),
+                    LegalCheckInformation.SellerName, "Name des Verkäufers");
 
 
                 // An address counts as present only when city, postcode and street are all
                 // non-blank. One blank field reports the whole address as missing.
-                if (invoice.Seller.Address == null
-                    || string.IsNullOrWhiteSpace(invoice.Seller.Address.City)
-                    || string.IsNullOrWhiteSpace(invoice.Seller.Address.Postcode)
-                    || string.IsNullOrWhiteSpace(invoice.Seller.Address.Street))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.SellerAddress, "Adresse des Verkäufers"));
-                    checkPassed = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(invoice.Buyer.Name))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.BuyerName, "Name des Käufers"));
-                    checkPassed = false;
-                }
-
-                if (invoice.Buyer.Address == null
-                    || string.IsNullOrWhiteSpace(invoice.Buyer.Address.City)
-                    || string.IsNullOrWhiteSpace(invoice.Buyer.Address.Postcode)
-                    || string.IsNullOrWhiteSpace(invoice.Buyer.Address.Street))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.SellerAddress, "Adresse des Käufers"));
-                    checkPassed = false;
-                }
+                AddIfMissing(missingInformation,
+                    invoice.Seller.Address == null
+                        || IsAddressIncomplete(invoice.Seller.Address.City, invoice.Seller.Address.Postcode, invoice.Seller.Address.Street),
+                    LegalCheckInformation.SellerAddress, "Adresse des Verkäufers");
+
+                AddIfMissing(missingInformation, string.IsNullOrWhiteSpace(invoice.Buyer.Name),
+                    LegalCheckInformation.BuyerName, "Name des Käufers");
+
+                // Reported with the SellerAddress code as well; only the label tells the two
+                // addresses apart.
+                AddIfMissing(missingInformation,
+                    invoice.Buyer.Address == null
+                        || IsAddressIncomplete(invoice.Buyer.Address.City, invoice.Buyer.Address.Postcode, invoice.Buyer.Address.Street),
+                    LegalCheckInformation.SellerAddress, "Adresse des Käufers");
 
                 // Only checks that at least one tax registration exists, not what it contains.
-                if (invoice.Seller.TaxRegistrations == null || invoice.Seller.TaxRegistrations.Count < 1)
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.TaxNumber, "Steuernummer des Verkäufers"));
-                    checkPassed = false;
-                }
+                AddIfMissing(missingInformation,
+                    invoice.Seller.TaxRegistrations == null || invoice.Seller.TaxRegistrations.Count < 1,
+                    LegalCheckInformation.TaxNumber, "Steuernummer des Verkäufers");
 
                 // DateTime cannot be null, so DateTime.MinValue is taken to mean an unset date.
-                if (invoice.InvoiceDate == System.DateTime.MinValue)
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.InvoiceDate, "Rechnungsdatum"));
-                    checkPassed = false;
-                }
-
-                if (string.IsNullOrWhiteSpace(invoice.Number))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.InvoiceNumber, "Rechnungsnummer"));
-                    checkPassed = false;
-                }
+                AddIfMissing(missingInformation, invoice.InvoiceDate == System.DateTime.MinValue,
+                    LegalCheckInformation.InvoiceDate, "Rechnungsdatum");
+
+                AddIfMissing(missingInformation, string.IsNullOrWhiteSpace(invoice.Number),
+                    LegalCheckInformation.InvoiceNumber, "Rechnungsnummer");
 
                 // Only null is rejected here, so a zero amount passes.
-                if (invoice.Amount == null)
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.InvoiceAmount, "Rechnungsbetrag"));
-                    checkPassed = false;
-                }
-
-                if (invoice.MonetarySummation == null || invoice.MonetarySummation.TaxBasisTotalAmount == null)
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.TaxBasisAmount, "Steuerbasisbetrag"));
-                    checkPassed = false;
-                }
+                AddIfMissing(missingInformation, invoice.Amount == null,
+                    LegalCheckInformation.InvoiceAmount, "Rechnungsbetrag");
+
+                AddIfMissing(missingInformation,
+                    invoice.MonetarySummation == null || invoice.MonetarySummation.TaxBasisTotalAmount == null,
+                    LegalCheckInformation.TaxBasisAmount, "Steuerbasisbetrag");
 
                 // Tax data counts as missing when TradeTax is absent, or when the rate and amount
                 // are both zero and no exemption reason is given. For example, rate 0 and amount 0
                 // with a reason passes, and rate 19 with amount 0 also passes.
-                if (invoice.TradeTax == null
-                    || (invoice.TradeTax.ApplicablePercent == 0.0M
-                    && invoice.TradeTax.CalculatedAmount == 0.0M
-                    && string.IsNullOrWhiteSpace(invoice.TradeTax.ExemptionReason)))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.TaxInformation, "Steuerangaben"));
-                    checkPassed = false;
-                }
-
-                if (!CheckTradeItems(invoice))
-                {
-                    missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(LegalCheckInformation.TradeItemInformation, "Rechnungspositionen"));
-                    checkPassed = false;
-                }
-
+                AddIfMissing(missingInformation,
+                    invoice.TradeTax == null
+                        || (invoice.TradeTax.ApplicablePercent == 0.0M
+                            && invoice.TradeTax.CalculatedAmount == 0.0M
+                            && string.IsNullOrWhiteSpace(invoice.TradeTax.ExemptionReason)),
+                    LegalCheckInformation.TaxInformation, "Steuerangaben");
+
+                AddIfMissing(missingInformation, !CheckTradeItems(invoice),
+                    LegalCheckInformation.TradeItemInformation, "Rechnungspositionen");
+
+                bool checkPassed = missingInformation.Count == 0;
                 checkResult.CheckPassed = checkPassed;
                 checkResult.MissingInformation = missingInformation;
 
@@ -173,15 +143,9 @@
                     {
                         // adapt info message on UI
                         invoiceInfo.InfoText += " In den Rechnungsinformationen fehlen relevante Daten.";
-                        // Example: with labels A and B the loop builds "prefix A, B, ". TrimEnd
-                        // then strips every trailing space and comma, giving "prefix A, B".
-                        string missingItemsInVisualizationOutput = "Im ZUGFeRD-XML fehlen: ";
-                        foreach (var item in missingInformation)
-                        {
-                            missingItemsInVisualizationOutput += item.Value;
-                            missingItemsInVisualizationOutput += ", ";
-                        }
-                        missingItemsInVisualizationOutput = missingItemsInVisualizationOutput.TrimEnd(' ', ',');
+                        // Example: labels A and B give "prefix A, B".
+                        string missingItemsInVisualizationOutput = "Im ZUGFeRD-XML fehlen: "
+                            + string.Join(", ", missingInformation.ConvertAll(item => item.Value));
 
                         Tracer.Information(
                             Namespace.TraceCategory,
@@ -201,6 +165,32 @@
                 CurrentRequest.Result.Add(checkResult);
 
             }
+        }
+
+        /// <summary>
+        /// Adds the code and its label to the list if isMissing is true. The entry alone makes
+        /// the check fail, so there is no flag to set beside it.
+        /// </summary>
+        private static void AddIfMissing(
+            List<KeyValuePair<LegalCheckInformation, string>> missingInformation,
+            bool isMissing,
+            LegalCheckInformation information,
+            string label)
+        {
+            if (isMissing)
+            {
+                missingInformation.Add(new KeyValuePair<LegalCheckInformation, string>(information, label));
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the three required address fields is blank.
+        /// </summary>
+        private static bool IsAddressIncomplete(string city, string postcode, string street)
+        {
+            return string.IsNullOrWhiteSpace(city)
+                || string.IsNullOrWhiteSpace(postcode)
+                || string.IsNullOrWhiteSpace(street);
         }
 
         /// <summary>
